The work-order status text converter switches to the executing wording as soon as its converter parameter is anything but null. A binding that passes false, the text "False" or an empty string therefore shows the executing wording for the to-be-arrived, arrived, temporary-left and finished statuses, the opposite of what it asks for. A parameter that plainly says no, including blank text and "false" in any casing, should give the generic status names. Null must keep giving the generic names, and true or any other marker value must keep giving the executing wording.

The converter picks between two sets of texts for four statuses: ToBeArrived, Arrived, TemporaryLeft and Finished. Each of those cases asks the same question, whether parameter == null, and takes the generic resource if so and the executing resource otherwise. The comment in the ToBeArrived case admits the consequence: even an empty string or false selects the executing text. So the parameter is described as a switch, but it is a switch that cannot be set to off, only left out.

That matters because a converter parameter is an object, and the natural way to write a switch in a binding is true or false. Someone who writes False in XAML gets a string, not a boxed bool, and that string is certainly not null. The status label then says something the binding explicitly declines, with no exception to hint at it. The root cause is that the code tests for presence where it should read the value.

Take ToBeArrived with the parameter "False". Today "False" == null is false, so the result is AppResources.ExecutingSetoff. With the value actually read, the text parses to false and the result is AppResources.WorkOrderStatusToBeArrived. For contrast, Finished with a marker such as "executing" gives AppResources.ExecutingFinished today and must go on doing so, since that text is not a boolean and not blank.

The tempting short fix is to accept only true and treat everything else as off. I reject it because the present contract says any non-null value turns the executing wording on, and some binding probably relies on passing an arbitrary marker. Narrowing the rule that far would silently change those labels. Instead I carve out only the values that clearly mean no: a boxed false, text that parses as false, and text that is empty or only whitespace. Everything else that is not null still means yes, including the text "0" and a boxed zero, which I leave alone because nothing here suggests numbers are meant as booleans.

I want the decision made in one place rather than four longer conditions that could drift apart. A small private helper reads the parameter and returns a bool, Convert stores the answer once before it looks at the status, and the four cases choose on that local. Inside the helper, a boxed bool is returned as it is. For a string I let bool.TryParse decide first, because it ignores casing and surrounding whitespace, and fall back to a blank check only when the text is not a boolean. Any other object is judged by whether it is null, as now.

Reading the parameter ahead of the null check on value is harmless: the helper only does type tests and a non-throwing parse, so a null status still falls through to the empty string that returnText starts with. The public surface stays as it is too. The read-only work order view creates this converter with no arguments and registers it as a resource, and that keeps working because I add no constructor and alter no signature. I still have to check whether any binding passes false or blank text today while wanting the executing wording; that would be the only kind of caller to see a different label.

Two comments stop being true and have to follow. The header says any non-null value selects the executing wording, so it needs to list what counts as off. The remark in the ToBeArrived case describes exactly the behaviour being corrected, so it goes, and the explanation moves next to the helper where the rule now lives. The statement that TemporaryFinished ignores the parameter remains correct, since that case reads neither the parameter nor the new local.

A test should pin each of the four switching statuses against null, false, "False", an empty string and a whitespace string, all expecting the generic resource, and against true, "true" and an arbitrary marker, all expecting the executing one. One more check with TemporaryFinished and a parameter of true would guard against the switch leaking into a status that has only one text.

@@ -1,8 +1,9 @@
 /*
  * Turns a work-order segment status into localized display text. The converter parameter acts only
- * as a switch: when it is null the generic status names are used, and when it is any non-null
- * value four statuses (to be arrived, arrived, temporary left and finished) use the executing
- * wording instead. Null or an unlisted status yields an empty string, and converting back throws.
+ * as a switch: when it is null, false, blank text or the text "false" the generic status names are
+ * used, and when it is any other value four statuses (to be arrived, arrived, temporary left and
+ * finished) use the executing wording instead. Null or an unlisted status yields an empty string,
+ * and converting back throws.
  */
 using QuadaFen.Resources;
 using System;
@@ -16,6 +17,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var returnText = string.Empty;
+            var useExecutingText = IsExecutingTextRequested(parameter);
 
             if (value != null)
             {
@@ -33,15 +35,13 @@
                         returnText = AppResources.WorkOrderStatusToBeExecuted;
                         break;
                     case WORD_WorkOrderSegmentStatus.ToBeArrived:
-                        // Only null counts as absent, so even an empty string or false as the
-                        // parameter selects the executing text.
-                        returnText = parameter == null ? AppResources.WorkOrderStatusToBeArrived : AppResources.ExecutingSetoff;
+                        returnText = useExecutingText ? AppResources.ExecutingSetoff : AppResources.WorkOrderStatusToBeArrived;
                         break;
                     case WORD_WorkOrderSegmentStatus.Arrived:
-                        returnText = parameter == null ? AppResources.WorkOrderStatusArrived : AppResources.ExecutingArrived;
+                        returnText = useExecutingText ? AppResources.ExecutingArrived : AppResources.WorkOrderStatusArrived;
                         break;
                     case WORD_WorkOrderSegmentStatus.TemporaryLeft:
-                        returnText = parameter == null ? AppResources.WorkOrderStatusTemporaryLeft : AppResources.ExecutingLeft;
+                        returnText = useExecutingText ? AppResources.ExecutingLeft : AppResources.WorkOrderStatusTemporaryLeft;
                         break;
                     case WORD_WorkOrderSegmentStatus.TemporaryFinished:
                         // Temporary finished, like to be dispatched, rejected, to be executed and
@@ -49,7 +49,7 @@
                         returnText = AppResources.WorkOrderStatusTemporaryFinished;
                         break;
                     case WORD_WorkOrderSegmentStatus.Finished:
-                        returnText = parameter == null ? AppResources.WorkOrderStatusFinished : AppResources.ExecutingFinished;
+                        returnText = useExecutingText ? AppResources.ExecutingFinished : AppResources.WorkOrderStatusFinished;
                         break;
                     case WORD_WorkOrderSegmentStatus.Completed:
                         returnText = AppResources.WorkOrderStatusCompleted;
@@ -63,6 +63,31 @@
             return returnText;
         }
 
+        // Reads the converter parameter as an on/off switch. Null, false, blank text and the text
+        // "false" in any casing mean off; everything else, whatever its type, means on.
+        private static bool IsExecutingTextRequested(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A parameter written directly in a XAML binding arrives as text, not as a bool.
+            var parameterText = parameter as string;
+
+            if (parameterText != null)
+            {
+                bool isRequested;
+
+                // Text that is not a boolean is only a marker, so its presence alone means on.
+                return bool.TryParse(parameterText, out isRequested)
+                    ? isRequested
+                    : !string.IsNullOrWhiteSpace(parameterText);
+            }
+
+            return parameter != null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
